When a control prompt cannot work out what to show, the log gives almost no help. A key name that matches no action, or an action with no binding left, ends in a bare exception during a control swap. A missing settings manager on enable passes in silence. Each of these cases, and a missing key set or sprite, should log a readable warning that identifies the prompt object and what is missing. Swapping controls repeatedly must not repeat the same warning. Failed key lookups should no longer throw; the label keeps its text. Prompts that resolve today must look the same.

The prompt turns inspector values into something visible: a control type and button type become an icon, and a key name becomes an arrow sprite or a binding name. Each step is a lookup by string or enum, and such values go wrong easily: a typo in the name, an icon missing from the atlas, an action with nothing bound. At present none of those steps says anything useful about which prompt failed or why.

The label lookup is the worst of them. In both the UIKey and the PlayerKey case it runs as one chain: GetPlayerActionByName(keyName), then Bindings[0], then Name.ToUpper(). At least three different faults can break that chain. The key set may be null, the action may be unknown, or the action may have an empty binding list. The first two surface as a NullReferenceException from the same statement, and the third as an index error. Neither exception mentions keyName, keybindType or the object, so with many prompts in a scene the reader has to guess.

There is a second cost. OnSwap is subscribed to SettingsManager.onControlSwap, and an exception in one handler of a multicast delegate prevents the later handlers from running when it is raised in the usual way. So one badly configured prompt can probably leave other prompts showing the wrong device. For that reason I do not want to log and then let the exception through. The lookup should report the fault and return.

I split the chain into its steps inside one method, ShowBinding, which receives the key set. UIKeys and PlayerKeys both offer GetPlayerActionByName, and both are, as far as I know, derived from InControl's PlayerActionSet, so a parameter of that type serves both cases, and the switch on keybindType stays in place. Wrapping the old statement in a try/catch would be shorter, but it would blur the three faults together again and could hide an unrelated one. Checking each step gives each fault its own sentence.

Take a UIKey prompt on an object called ConfirmPrompt whose keyName is "Sumbit". Today GetPlayerActionByName probably returns null for the unknown name, and reading Bindings from it throws a NullReferenceException. With the new method the action is null, so the log reads "GamepadButton 'ConfirmPrompt': no action named 'Sumbit' in the UIKey key set", and OnSwap finishes normally. The warning also passes the component as context, so clicking it in the editor leads to the object.

Now take a PlayerKey prompt for "Jump" whose bindings have all been removed, which a rebinding screen might allow. Today Bindings[0] on an empty collection throws an ArgumentOutOfRangeException. Under the new code the count is 0, and the warning says that action 'Jump' in the PlayerKey key set has no binding. If the first binding is named "Space", both versions put "SPACE" on the label, because the final assignment is the same expression.

What the label shows after a failure needs a decision. The present assignment never completes when the lookup throws, so the label keeps whatever text it had. I keep that result. Blanking the label, or writing the raw key name into it, would be a change in what players see, and this work is about diagnosis. The old text may be stale, but the warning now says so at the moment it happens.

The key set can be null for a reason worth writing down. Awake creates only the set that keybindType names, and only when showKey is set at that time. Both are public fields, so other code could change them later, and then the set that the swap needs was never created. The comment above Awake explains the normal ordering but leaves this case out, so I add it there. I do not create the set lazily instead, because that would repair the situation quietly, and it is a separate decision from reporting it.

Sprites get the same treatment. The arrow sprite and the gamepad icon are both set from a concatenated name, such as "ControlIcon/" followed by the control type, a slash and the button type, and the result of SetSprite is ignored. As I know the 2D toolkit, that method returns whether the name was found; this should be confirmed against the version in the project. A small helper makes the same call with the same name and warns when the answer is false. The toolkit may log a message of its own, but probably not one that identifies the prompt.

On enable, the prompt refreshes only if SettingsManager.Instance exists, and otherwise nothing happens and nothing is said. It then stays in its previous state until the next swap event. That may be harmless during startup, if a swap follows shortly, so a warning is the right level and an error would be too strong. I leave the refresh condition alone and only make the skipped path speak.

Repetition matters because a player who alternates between keyboard and gamepad can raise swaps over and over. Remembering only the last message is not enough: a prompt with both a bad key name and a missing icon would alternate between two messages and log each one every time. A set of messages already logged by this component solves that with one Add call, at the price of one more using directive. Two prompts with the same fault still each log once, since each is a separate object to fix, and a changed keyName yields a new message.

Tests should pin three things. A resolvable action puts the uppercase first binding on the label and logs nothing. An unknown action, an action with no bindings and a null key set each log their own warning, leave the label text alone and let a later subscriber of the swap event run. Repeated swaps with an unchanged fault log it only once, including when keyboard and gamepad faults alternate. A case with no SettingsManager instance on enable should check that the warning appears and that the next swap still refreshes the prompt.

@@ -3,9 +3,12 @@
  * control swap and once on enable. On gamepads it shows an icon found by control type and button
  * type. On keyboard it shows an arrow sprite for Up, Down, Left or Right. For any other key name
  * it shows the first binding name of that action in capitals, looked up in UIKeys or PlayerKeys
- * according to keybindType.
+ * according to keybindType. When the key set, the action, its binding or the sprite is missing,
+ * a warning that names this object is logged, once per problem. A failed key lookup leaves the
+ * label text as it was.
  */
 using System;
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 
@@ -26,6 +29,9 @@
   private PlayerKeys _playerKeys;
   private UIKeys _uiKeys;
 
+  // Problems this component has already logged, see Warn.
+  private readonly HashSet<string> _loggedProblems = new HashSet<string>();
+
   #region Unity methods
 
   private void OnEnable()
@@ -34,6 +40,8 @@
 
     if (SettingsManager.Instance)
       OnSwap(SettingsManager.Instance.ControlType);
+    else
+      Warn("SettingsManager has no instance, so the prompt is not refreshed until the next control swap");
   }
 
   private void OnDisable()
@@ -44,7 +52,8 @@
   /// <summary>
   /// Only the key set named by keybindType is created, and only when showKey is set. OnSwap reads
   /// it under those same conditions. Awake runs before OnEnable, so the key set exists by the first
-  /// OnSwap.
+  /// OnSwap. If showKey or keybindType is changed after Awake, the key set that OnSwap needs may be
+  /// missing; ShowBinding logs that case.
   /// </summary>
   private void Awake()
   {
@@ -80,7 +89,7 @@
         {
           labelKey.gameObject.SetActive(false);
           spriteKey.gameObject.SetActive(true);
-          spriteKey.SetSprite("key" + keyName);
+          SetSpriteOrWarn(spriteKey, "key" + keyName);
         }
         else
         {
@@ -92,10 +101,10 @@
             switch (keybindType)
             {
             case KeybindType.UIKey:
-              labelKey.text = _uiKeys.GetPlayerActionByName(keyName).Bindings[0].Name.ToUpper();
+              ShowBinding(_uiKeys);
               break;
             case KeybindType.PlayerKey:
-              labelKey.text = _playerKeys.GetPlayerActionByName(keyName).Bindings[0].Name.ToUpper();
+              ShowBinding(_playerKeys);
               break;
             }
           }
@@ -106,8 +115,53 @@
     {
       keyboard.SetActive(false);
       gamepadSprite.gameObject.SetActive(true);
-      gamepadSprite.SetSprite("ControlIcon/" + controlType + "/" + type);
+      SetSpriteOrWarn(gamepadSprite, "ControlIcon/" + controlType + "/" + type);
     }
+  }
+
+  /// <summary>
+  /// Puts the first binding name of the keyName action on the label. If any step of the lookup
+  /// fails, that step is logged and the label keeps its text.
+  /// </summary>
+  private void ShowBinding(PlayerActionSet keys)
+  {
+    if (keys == null)
+    {
+      Warn("no " + keybindType + " key set was created in Awake");
+      return;
+    }
+
+    PlayerAction action = keys.GetPlayerActionByName(keyName);
+
+    if (action == null)
+    {
+      Warn("no action named '" + keyName + "' in the " + keybindType + " key set");
+      return;
+    }
+
+    if (action.Bindings.Count == 0)
+    {
+      Warn("action '" + keyName + "' in the " + keybindType + " key set has no binding");
+      return;
+    }
+
+    labelKey.text = action.Bindings[0].Name.ToUpper();
+  }
+
+  private void SetSpriteOrWarn(tk2dSprite sprite, string spriteName)
+  {
+    if (!sprite.SetSprite(spriteName))
+      Warn("no sprite named '" + spriteName + "' for '" + sprite.name + "'");
+  }
+
+  /// <summary>
+  /// Logs each distinct problem once per component, so that swapping back and forth between
+  /// controls does not flood the log.
+  /// </summary>
+  private void Warn(string problem)
+  {
+    if (_loggedProblems.Add(problem))
+      Debug.LogWarning("GamepadButton '" + name + "': " + problem, this);
   }
 
   #endregion
